CreateRawMetaData repeats the same "skip when null or empty, otherwise add" block for Title, Artist, AlbumArtist, AlbumTitle and Composer, so the rule is written out five times and each property and key is easy to mismatch. State that rule once, so the method reads as a plain mapping of fields to metadata keys. The resulting dictionary must be the same as today for every input.

The five text fields are each handled by their own three-line block: test the property with string.IsNullOrEmpty, then add the same property under its MetadataKey. Only the key and the property differ. The property name is typed twice per block, once in the check and once in the Add call, so a slip such as testing Artist but adding AlbumArtist would compile and go unnoticed. The rule for leaving out text is also stated five times, and anyone changing it would have to find every copy.

I want the rule in one small private static method that takes the dictionary, the key and the value, with the five blocks becoming one call each. Every property is then named once, next to its key. A loop over an array of key and value pairs would also remove the repetition, but it allocates a collection for five fixed entries and is no easier to read. Being private, the method adds nothing for callers to see, and CreateRawMetaData keeps its signature. A test in the program calls it on a track and checks that MediaType is MusicTrack; neither is affected.

I leave the number and date fields alone. The comment above DiscNumber says that only null is skipped and that 0 is still added as "0", which is a different rule from the one for text. Passing an already formatted number through the same method would probably give the same result, but it would blur a distinction the comment takes care to make. Keeping the new method to text means its name and summary describe exactly what it does.

Take a track with Title "Song", Artist null and Composer "". Today the Title check passes and "Song" is added, while the Artist and Composer checks fail and neither key appears. With the shared method, the first call adds "Song" under MetadataKey.Title, and the calls for Artist and Composer return without touching the dictionary, so the outcome is identical. A Title of a single space is neither null nor empty, so it is added today and is still added afterwards; I am deliberately not tightening the check to whitespace, because that would alter the output.

The calls stay in the order Title, Artist, AlbumArtist, AlbumTitle, Composer, at the same point in the method, so the entries go in as they do now. I also keep Dictionary.Add rather than the indexer, so a key that is accidentally used twice still throws instead of silently overwriting a value. Since the main risk in this kind of change is crossing two keys, a useful test gives each of the five text fields a distinct value and asserts each key separately, then repeats with null and empty strings and asserts that those keys are absent.

@@ -49,25 +49,11 @@
                 rawData.Add(MetadataKey.ReleaseDate, ReleaseDate.Value.ToString(CultureInfo.CurrentCulture));
             }
 
-            if (!string.IsNullOrEmpty(Title)) {
-                rawData.Add(MetadataKey.Title, Title);
-            }
-
-            if (!string.IsNullOrEmpty(Artist)) {
-                rawData.Add(MetadataKey.Artist, Artist);
-            }
-
-            if (!string.IsNullOrEmpty(AlbumArtist)) {
-                rawData.Add(MetadataKey.AlbumArtist, AlbumArtist);
-            }
-
-            if (!string.IsNullOrEmpty(AlbumTitle)) {
-                rawData.Add(MetadataKey.AlbumTitle, AlbumTitle);
-            }
-
-            if (!string.IsNullOrEmpty(Composer)) {
-                rawData.Add(MetadataKey.Composer, Composer);
-            }
+            AddTextIfNotEmpty(rawData, MetadataKey.Title, Title);
+            AddTextIfNotEmpty(rawData, MetadataKey.Artist, Artist);
+            AddTextIfNotEmpty(rawData, MetadataKey.AlbumArtist, AlbumArtist);
+            AddTextIfNotEmpty(rawData, MetadataKey.AlbumTitle, AlbumTitle);
+            AddTextIfNotEmpty(rawData, MetadataKey.Composer, Composer);
 
             // Only null is skipped, so DiscNumber 0 is still added, as "0". The int is formatted
             // with the current culture.
@@ -82,5 +68,14 @@
 
             return rawData;
         }
+
+        /// <summary>
+        /// Adds a text field under the given key, or leaves the key out when the text is null or empty.
+        /// </summary>
+        private static void AddTextIfNotEmpty(Dictionary<MetadataKey, string> rawData, MetadataKey key, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                rawData.Add(key, value);
+            }
+        }
     }
 }
